The device manager only answers questions when asked. Lists of capture and render endpoints, the default output and the "any virtual cable present?" check are snapshots. Nothing tells the rest of the app when a headset is plugged in, a virtual cable driver is installed, a device is renamed or the default output moves. So the device pickers and the virtual-cable notice go stale until the window is rebuilt. The manager should announce such changes while it is alive, so callers know when to query again. It should stop announcing once disposed.

Today the class owns one `MMDeviceEnumerator` and uses it only for pull-style queries. `GetInputDevices` and `GetOutputDevices` enumerate active endpoints, flag the ones whose friendly name contains a virtual-cable fragment, and sort flagged ones first. `GetDefaultOutputDevice` and the private `GetDevice` fall back to the default multimedia endpoint. `HasAnyVirtualCableLikeDevice` enumerates input devices afresh, and output devices too unless an input device is already flagged. Its comment says the answer "follows devices as they are plugged in or removed", but that only holds if somebody calls it again, and nothing tells a caller when to do that.

I know the main window builds its input combo from `GetInputDevices`, reads `GetOutputDevices`, and shows or hides a notice based on `HasAnyVirtualCableLikeDevice`. If the user installs a virtual cable after start-up, the notice keeps saying none is present. The combos keep listing endpoints that may already be gone. The cause is that the class never subscribes to endpoint notifications, even though the enumerator it already holds supports exactly that.

So I want a plain `DevicesChanged` event on the manager, raised whenever something happens that can change the answers these methods give. Windows delivers such changes through `IMMNotificationClient`, registered with `RegisterEndpointNotificationCallback` on the same enumerator. I register one small private client in a new constructor. I unregister it in `Dispose` before the enumerator is released. The client itself only forwards to a delegate, and the manager turns that into the event.

I considered two other approaches. One is polling: a timer that re-enumerates and compares lists. That costs work on every tick and still lags behind reality. The other is to expose the raw notification interface or a set of fine-grained events. That leaks COM details to the UI, and the caller would have to re-query anyway, because the lists carry the sorting and flagging logic that lives here. A single coarse event keeps that logic in one place. Callers simply call the existing methods again.

The filters matter. `OnDeviceAdded`, `OnDeviceRemoved` and `OnDeviceStateChanged` always forward. Only active endpoints are listed, so a device moving between active, disabled or unplugged changes the lists. `OnDefaultDeviceChanged` is called once per role. Every default lookup in this class uses `Role.Multimedia`, so I forward only that role, and console or communications changes are ignored. `OnPropertyValueChanged` fires for many property-store writes. The only property this class reads is the friendly name, which drives both the virtual-cable flag and the sort. So I compare the key's `formatId` and `propertyId` against `PropertyKeys.PKEY_Device_FriendlyName` and ignore everything else.

Take a concrete case. The window is open, and the user installs a driver that adds a render endpoint named "CABLE Input (VB-Audio Virtual Cable)". Under the present lines nothing happens: the notice stays visible and the output list stays as it was. A fresh call to `GetOutputDevices` would return the new device first, because "CABLE Input" matches case-insensitively, but no one makes that call. Under the new lines, `OnDeviceAdded` fires, `DevicesChanged` is raised, and a handler that calls `HasAnyVirtualCableLikeDevice` gets true. As a second example, the user changes only the communications default. `OnDefaultDeviceChanged` arrives with `Role.Communications`, and no event is raised. The same change for `Role.Multimedia` raises it, because `GetDefaultOutputDevice` would now return a different endpoint.

Threading needs a clear note. The notifications arrive on a system audio thread, not the UI thread. Calling back into the enumerator synchronously from inside the callback is probably a deadlock risk as well. The event's documentation says so, and it tells handlers to marshal to their own thread before querying the manager. I do not marshal inside the manager: it has no dispatcher and should stay UI-agnostic.

Lifetime is the next concern. The notification client must stay referenced for as long as it is registered, so it lives in the `_notificationClient` field. A local variable could be collected while native code still holds a pointer. `RegisterEndpointNotificationCallback` returns an HRESULT. I store the client only when that result is zero, so that `Dispose` never unregisters something that was never registered. Registration also sits in a try/catch that swallows failures. That matches the file's existing stance of degrading rather than throwing: without notifications, every query still works as before.

In `Dispose` I unregister first, inside its own best-effort try/catch, then null the field and clear the event's subscribers. Only then do I dispose the enumerator, as before. Clearing the field means a second `Dispose` call does not try to unregister again. The enumerator dispose still runs on each call, exactly as the current expression-bodied `Dispose` does, so I am not changing that behaviour. Nulling `DevicesChanged` drops handler references so a disposed manager does not keep the window alive through its event.

Other parts need updating too. The header comment should mention that the instance now listens for changes, and the comment on `HasAnyVirtualCableLikeDevice` should point callers at the event for knowing when to ask again. The new `IMMNotificationClient` type lives in `NAudio.CoreAudioApi.Interfaces`, so that import is needed. `PropertyKey` and `PropertyKeys` are already in `NAudio.CoreAudioApi`. The nested client uses a primary constructor, which fits the C# level the file already relies on for its collection-expression array. Existing callers keep compiling and get the same results. They construct with `new()`, call the same methods and call `Dispose`. The only difference is a registration they can ignore.

For tests, the observable behaviour is easiest to pin down through the client's filtering. It should forward added, removed and state-change calls. It should forward a default change only for `Role.Multimedia`. It should forward a property change only when the key equals the friendly-name key. A construction-and-dispose test should show that `Dispose` can be called twice without throwing. With a real device, a manual check should confirm that plugging in a headset raises the event once per relevant notification, and that re-querying the lists afterwards shows the new endpoint in its sorted place.

@@ -3,10 +3,12 @@
  * instance. Each endpoint is flagged as virtual-cable-like when its friendly name contains any of
  * a fixed set of fragments. Lists put flagged devices first and then sort by name. Single-device
  * lookups take an endpoint ID or fall back to the default multimedia endpoint, and return null
- * rather than throw on any failure.
+ * rather than throw on any failure. While alive, the instance also listens for endpoint changes and
+ * raises an event whenever the lists or the default endpoints may have changed.
  */
 using GameMicSoundboard.App.Models;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 
 namespace GameMicSoundboard.App.Core;
 
@@ -26,6 +28,29 @@
     ];
 
     private readonly MMDeviceEnumerator _enumerator = new();
+    private DeviceNotificationClient? _notificationClient;
+
+    /// <summary>
+    /// Raised when an endpoint is added, removed, enabled or disabled, renamed, or becomes the
+    /// default multimedia endpoint. The event fires on a system audio thread, not the UI thread,
+    /// so handlers should marshal to their own thread before calling back into this instance.
+    /// </summary>
+    public event EventHandler? DevicesChanged;
+
+    public AudioDeviceManager()
+    {
+        try
+        {
+            // The client is kept in a field so it stays alive for as long as it is registered.
+            var client = new DeviceNotificationClient(RaiseDevicesChanged);
+            if (_enumerator.RegisterEndpointNotificationCallback(client) == 0)
+                _notificationClient = client;
+        }
+        catch
+        {
+            // Without notifications the lists still work; callers simply do not hear of changes.
+        }
+    }
 
     public IReadOnlyList<AudioInputDevice> GetInputDevices()
     {
@@ -83,12 +108,31 @@
 
     /// <summary>
     /// Both directions are enumerated afresh on every call, so the answer follows devices as they
-    /// are plugged in or removed.
+    /// are plugged in or removed. Handlers of <see cref="DevicesChanged"/> can call it again to
+    /// learn whether the answer has moved.
     /// </summary>
     public bool HasAnyVirtualCableLikeDevice()
         => GetInputDevices().Any(d => d.IsVirtualCableLike) || GetOutputDevices().Any(d => d.IsVirtualCableLike);
 
-    public void Dispose() => _enumerator.Dispose();
+    public void Dispose()
+    {
+        if (_notificationClient is not null)
+        {
+            try
+            {
+                _enumerator.UnregisterEndpointNotificationCallback(_notificationClient);
+            }
+            catch
+            {
+                // Unregistering is best effort; the enumerator is released below either way.
+            }
+
+            _notificationClient = null;
+        }
+
+        DevicesChanged = null;
+        _enumerator.Dispose();
+    }
 
     private MMDevice? GetDevice(DataFlow flow, string? deviceId)
     {
@@ -110,4 +154,34 @@
 
     private static bool IsVirtualCableLike(string name)
         => VirtualCableMarkers.Any(marker => name.Contains(marker, StringComparison.OrdinalIgnoreCase));
+
+    private void RaiseDevicesChanged() => DevicesChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Forwards endpoint notifications that can change what the lists return or which endpoint is
+    /// the default. Other roles and unrelated property changes are ignored.
+    /// </summary>
+    private sealed class DeviceNotificationClient(Action onChanged) : IMMNotificationClient
+    {
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => onChanged();
+
+        public void OnDeviceAdded(string pwstrDeviceId) => onChanged();
+
+        public void OnDeviceRemoved(string deviceId) => onChanged();
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            // Every default lookup in this class uses the multimedia role.
+            if (role == Role.Multimedia)
+                onChanged();
+        }
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+        {
+            // Only a new friendly name can change the sort order or the virtual-cable flag.
+            var nameKey = PropertyKeys.PKEY_Device_FriendlyName;
+            if (key.formatId == nameKey.formatId && key.propertyId == nameKey.propertyId)
+                onChanged();
+        }
+    }
 }
